The basket-scoring test writes out the same chop-and-wait steps twice, once for caught heads and once for the missed head. If a pull ever fails to chop, the test only fails later on a confusing score or phase mismatch. Both paths should share the steps and fail right at the chop.

In Caught_head_scores_the_basket_with_its_effect_and_a_missed_head_scores_nothing, every basket value runs the same steps. It brings the head to the block, pulls with the samples 0, 0.5f and 1, clears the light list, places the basket, and waits up to 200 steps for Head_Falling to go false. The missed-head case after the loop repeats the same To_Block, Pull and Until lines, just without the basket. Nothing checks that the pull actually started the fall. If the chop does not happen, the Until condition is already true and returns at once. The failure then shows up as a score mismatch. For basket 8, the expected 8 is compared with an unchanged 0. In the missed case it shows as Move_Phase not being 1, which says nothing about the pull.

I want one private static helper that takes the driver and an optional basket value. It does the To_Block and the quick full pull, asserts Head_Falling right after the pull, clears the lights and places the basket when a value is given, and then waits for the landing. I considered a broader table of expected effects per basket to drop the if/else chain. But the three baskets check different fields, and I have no known values for the fields each branch leaves out, so a table would invent checks. A nullable int keeps the missed-head path in the same helper without a second near-copy.

The comment about clearing the light list before the catch moves into the helper's summary. It still explains why the light count only holds what the basket adds. The ordering stays the same: clear, then Put_Basket, then Until. So the expected counts of 26, 8 and 16 lights and the counters stay valid. The new Head_Falling assertion only adds a check, and the first test in the class already shows that this pull sets Head_Falling when the head is on the block.

With basket 16, a working pull still gives a score of 24, 8 lights, and Flash_Counter and Skull_Counter of 30f, both before and after. With a pull that stops chopping, the present code fails on Player_Score. The new code fails on the Head_Falling assertion right after the pull.

@@ -62,13 +62,7 @@
 
             foreach (int value in new[] { 8, 16, 32 })
             {
-                game.To_Block();
-                game.Pull(0, 0.5f, 1);
-                // Clears the light list before the catch, so the count below holds only the lights
-                // that this basket adds.
-                game.Get<List<light>>("Light").Clear();
-                game.Put_Basket(value);
-                game.Until(() => !game.Get<bool>("Head_Falling"), 200);
+                Chop_And_Land(game, value);
 
                 score += value;
                 Assert.Equal(score, game.Get<int>("Player_Score"));
@@ -83,9 +77,7 @@
 
             // No basket is placed, so the head is missed: the score stays the same and Move_Phase
             // goes back to 1.
-            game.To_Block();
-            game.Pull(0, 0.5f, 1);
-            game.Until(() => !game.Get<bool>("Head_Falling"), 200);
+            Chop_And_Land(game, null);
             Assert.Equal(score, game.Get<int>("Player_Score"));
             Assert.Equal(1, game.Get<int>("Move_Phase"));
         }
@@ -195,5 +187,23 @@
             game.Press(Buttons.Back);
             game.Settle(state.Title);
         }
+
+        /// <summary>
+        /// Brings the next head to the block, chops it with a quick full pull and waits for it to
+        /// land. With a basket value, the light list is cleared before the basket is placed, so
+        /// the lights counted afterwards are only those that this basket adds.
+        /// </summary>
+        private static void Chop_And_Land(Game_Driver game, int? basket)
+        {
+            game.To_Block();
+            game.Pull(0, 0.5f, 1);
+            Assert.True(game.Get<bool>("Head_Falling"));
+            if (basket.HasValue)
+            {
+                game.Get<List<light>>("Light").Clear();
+                game.Put_Basket(basket.Value);
+            }
+            game.Until(() => !game.Get<bool>("Head_Falling"), 200);
+        }
     }
 }
